The dialog for picking a directo shows every entry in one plain list, and the only way to reach one is to scroll and look for it. A system with many directos makes that slow and easy to get wrong.

Please let the user type part of a name in a box above the list and see only the matching entries, ignoring case and surrounding blanks. An empty box shows everything, in today's order. A chosen entry stays chosen while it still matches, and OK must never stay available for one that has disappeared. The window keeps its size, so the list becomes slightly shorter.

CargarLista is the only thing here that puts rows on screen. It clears m_lista, walks the list it receives, builds one ListViewItem per directo from Campos.Nombre, stores the object in Tag and adds it. There is no condition in that loop, so every directo becomes a row, and once the method returns the form has no field of its own holding the source list. Nothing in the dialog can therefore narrow the rows, and nothing could bring back a row that had been taken out.

The list area is 196 by 195 pixels, which holds a modest number of rows. For a handful of directos that is fine; beyond it the user scrolls and reads. I want a text box above the list that reduces the rows to those whose name contains the typed text. The matching belongs in this form, because both constructors feed the same CargarLista, and a filter applied by a caller before opening the dialog could not react to typing.

The first step is to keep the source. CargarLista stores the list it is given in m_directos and hands the display over to a new MostrarDirectos, which the filter box also calls whenever its text changes. I keep the reference instead of copying the list. The dialog is meant to be modal, so a change to the list while it is open is unlikely, and a missing list still fails in the foreach as it does today. The alternative of removing rows from m_lista as the user types is worse, since deleting a character has to bring rows back in their original order.

For the comparison I build the item first and test item.Text, which gives an empty string even when the name is null, so the filter needs no null check of its own. The test is IndexOf with StringComparison.CurrentCultureIgnoreCase on the trimmed filter. An empty search text is found at position 0, so an empty box, or one holding only blanks, lets every row through without a special case. Accents still count under this comparison, which I accept as the ordinary expectation for typed names.

Take three directos named Copia Norte, Copia Sur and Respaldo. Under the present lines the user always sees all three, whatever they are looking for. With the new lines the dialog opens with the same three rows in the same order. Typing "nor" leaves only Copia Norte, typing " SUR" with its leading blank leaves only Copia Sur, and typing "copia" leaves the first two. Typing "xyz" leaves an empty list, and clearing the box brings all three back.

Selection is the delicate part. Clearing the items drops whatever was selected, and a ListView does not reliably raise SelectedIndexChanged when its items are cleared. If I relied on that event, OK could remain enabled for a row that is no longer there. So MostrarDirectos reads DirectoSeleccionado before clearing, selects that same object again if it passes the filter, and always calls OnDirectoSeleccionado at the end. I compare with ReferenceEquals because two different directos could carry the same name. With Copia Sur chosen, typing "sur" keeps it chosen; typing "nor" removes it and leaves nothing chosen, and clearing the box afterwards does not choose it again.

I considered selecting the row automatically when only one match remains. That would save a keystroke, but it would also make a choice the user has not made and could enable OK in the middle of typing. I leave it out. If several rows are selected, DirectoSeleccionado presumably gives null, so a change of filter clears that selection; that seems acceptable, because several rows are not a usable answer anyway.

The layout fits without touching the form size. The list now runs from 12 to 207 vertically. Moving its top to 38 and cutting its height to 169 keeps the bottom at 207 and leaves room for a 20 pixel box at 12. The list keeps TabIndex 0, so it should still receive the initial focus, and the box takes TabIndex 3. I give the box no caption: a proper one needs a localized string, and the resources most likely live elsewhere.

Rows are now rebuilt on each keystroke, so painting matters more than before. SuspendLayout only holds back layout, not the drawing of rows, so I use BeginUpdate and EndUpdate around the refill. After that I bring the surviving selection into view, since otherwise clearing the filter on a long list could leave the chosen row scrolled out of sight.

The code in ConfigMensajeDirecto opens the dialog with a data set and a system id, then uses the chosen directo's name only after OK and a non-null result. That contract stays as it is. A test should pin the initial rows and their order, matching without regard to case or outer blanks, the full list returning when the box is emptied, and OK being disabled once the chosen row is filtered out. It should cover both constructors, because each one hooks the text handler itself.

@@ -202,6 +202,10 @@
         private System.Windows.Forms.Button m_btAceptar;
         private System.Windows.Forms.Button m_btCancelar;
         private System.Windows.Forms.ColumnHeader col_nombre;
+        private System.Windows.Forms.TextBox m_txFiltro;
+
+        // Every directo the dialog was opened with, whatever the filter shows at the moment.
+        private System.Collections.Generic.IList<GalbeNor.DataDirecto> m_directos;
 
 		/// <summary>
 		/// Required designer variable.
@@ -219,6 +223,7 @@
             InitializeComponent();
             this.m_lista.SelectedIndexChanged += new System.EventHandler(this.m_lista_SelectedIndexChanged);
             m_btAceptar.Click += new System.EventHandler(this.m_btAceptar_Click);
+            m_txFiltro.TextChanged += new System.EventHandler(this.m_txFiltro_TextChanged);
             // Run while the list is still empty, so OK starts disabled.
             OnDirectoSeleccionado();
             CargarLista(lista);
@@ -229,6 +234,7 @@
             InitializeComponent();
             this.m_lista.SelectedIndexChanged += new System.EventHandler(this.m_lista_SelectedIndexChanged);
             this.m_lista.DoubleClick += new System.EventHandler(this.m_lista_DoubleClick);
+            m_txFiltro.TextChanged += new System.EventHandler(this.m_txFiltro_TextChanged);
             m_btAceptar.Click += new System.EventHandler(this.m_btAceptar_Click);
 
             System.Collections.Generic.List<GalbeNor.DataDirecto> listaDirectos =
@@ -274,6 +280,7 @@
 		{
             this.m_lista = new System.Windows.Forms.ListView();
             this.col_nombre = new System.Windows.Forms.ColumnHeader();
+            this.m_txFiltro = new System.Windows.Forms.TextBox();
             this.m_btAceptar = new System.Windows.Forms.Button();
             this.m_btCancelar = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -283,12 +290,19 @@
             this.m_lista.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.col_nombre});
             this.m_lista.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
-            this.m_lista.Location = new System.Drawing.Point(12, 12);
+            this.m_lista.Location = new System.Drawing.Point(12, 38);
             this.m_lista.Name = "m_lista";
-            this.m_lista.Size = new System.Drawing.Size(196, 195);
+            this.m_lista.Size = new System.Drawing.Size(196, 169);
             this.m_lista.TabIndex = 0;
             this.m_lista.UseCompatibleStateImageBehavior = false;
             this.m_lista.View = System.Windows.Forms.View.Details;
+            // 
+            // m_txFiltro
+            // 
+            this.m_txFiltro.Location = new System.Drawing.Point(12, 12);
+            this.m_txFiltro.Name = "m_txFiltro";
+            this.m_txFiltro.Size = new System.Drawing.Size(196, 20);
+            this.m_txFiltro.TabIndex = 3;
             // 
             // col_nombre
             // 
@@ -324,6 +338,7 @@
             this.Controls.Add(this.m_btCancelar);
             this.Controls.Add(this.m_btAceptar);
             this.Controls.Add(this.m_lista);
+            this.Controls.Add(this.m_txFiltro);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -358,25 +373,61 @@
 
 		#region Métodos privados
 		/// <summary>
-		/// Clears the list first, so a reload replaces the items. Each item shows Campos.Nombre and
-		/// keeps its DataDirecto in Tag for DirectoSeleccionado.
+		/// Keeps the whole list, so the filter can be applied again at any time, and shows it.
 		/// </summary>
 		private void CargarLista(System.Collections.Generic.IList<GalbeNor.DataDirecto> listaDirectos)
 		{
-			m_lista.SuspendLayout();
+			m_directos = listaDirectos;
+			MostrarDirectos();
+		}
+
+		/// <summary>
+		/// Clears the list first, so each call replaces the items. Only names containing the filter
+		/// text are shown. Each item shows Campos.Nombre and keeps its DataDirecto in Tag for
+		/// DirectoSeleccionado.
+		/// </summary>
+		private void MostrarDirectos()
+		{
+			string filtro = m_txFiltro.Text.Trim();
+			GalbeNor.DataDirecto seleccionado = DirectoSeleccionado;
+
+			m_lista.BeginUpdate();
 			m_lista.Items.Clear();
 
-            foreach( GalbeNor.DataDirecto dir in listaDirectos )
+            foreach( GalbeNor.DataDirecto dir in m_directos )
 			{
 				ListViewItem item = new ListViewItem(dir.Campos.Nombre);
+				// An empty filter is found at position 0 of any text, so it hides nothing.
+				if (item.Text.IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					continue;
+				}
+
 				item.Tag = dir;
 				m_lista.Items.Add(item);
-			}
-			m_lista.ResumeLayout();
+				if (object.ReferenceEquals(dir, seleccionado))
+				{
+					item.Selected = true;
+				}
+			}
+			m_lista.EndUpdate();
+
+			if (m_lista.SelectedItems.Count == 1)
+			{
+				m_lista.SelectedItems[0].EnsureVisible();
+			}
+
+			// Clearing the items may raise no SelectedIndexChanged, so the button is rechecked here.
+			OnDirectoSeleccionado();
 		}
 		#endregion
 
 		#region Eventos
+		private void m_txFiltro_TextChanged(object sender, System.EventArgs e)
+		{
+			MostrarDirectos();
+		}
+
 		private void m_lista_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			OnDirectoSeleccionado();
